If the row prefab for the company list is unassigned or lacks a component the rows need, the panel fails with an exception partway through setup, and the check meant for this comes too late. Report the misconfiguration clearly and leave the panel open without rows.

Init measures the row spacing by calling GetComponent on prefab_scroll_list and reading its rect at once. InitScrollList also has a guard that returns quietly when the same field is null, with a comment asking for the prefab to be set. That guard cannot help: Init has already dereferenced the field, so a missing prefab ends the coroutine with an exception at the measuring line. Even if the guard were reached, it would say nothing about the cause.

The prefab can be wrong in two more ways. Without a RectTransform the measuring line fails in the same manner. Without a CompanyListUnit the measurement succeeds, and the failure probably comes only when company names are written into the rows, well away from its cause. All three are mistakes in the inspector setup, so I want one check just before the first use, with a message that says which one it is. Adding a log call to the existing guard would not do, because execution never gets there with a null prefab. Wrapping the setup in a catch would hide unrelated faults.

On failure Init logs the problem with this component as the context object, calls updateText so that the headings are still localized, and ends the coroutine before spacing is measured or any data is requested. The panel therefore stays open with no rows. For an unassigned prefab the localized headings are a small gain, since the exception currently comes before updateText runs. The old guard in InitScrollList then has no purpose and goes away; that method is private and probably reached only through the setup Init starts, which is worth confirming.

With prefab_scroll_list unassigned, the present lines throw while computing scroll_item_distance; the new ones log that it is not assigned and stop. With a complete prefab 40 high, the check finds nothing and scroll_item_distance is 44, as it is now. A test should pin down one logged error and no instantiated rows for each of the three faults, and no error for a valid prefab. The existing flow that opens the list and taps CloseCompanyList should pass unchanged.

@@ -96,6 +96,14 @@
         airport_company = new List<a_company>();
         unit_list = new List<GameObject>();
         begin_drag_position = scrolling_layer.GetComponent<RectTransform>().localPosition;
+        // A badly configured row prefab leaves the panel open with its headings but no rows.
+        string prefab_problem = FindRowPrefabProblem();
+        if (prefab_problem != null)
+        {
+            Debug.LogError("CompanyList: cannot show the company rows: " + prefab_problem, this);
+            updateText();
+            yield break;
+        }
         // Distance between row tops: row height plus ofs.
         scroll_item_distance = (int)prefab_scroll_list.GetComponent<RectTransform>().rect.height + ofs;
 
@@ -118,13 +126,23 @@
         textUsedSlotText.text = lang.getString("used");
     }
 
+    // 行プレハブの設定確認
+    // Describes what is wrong with the row prefab, or returns null when it is usable.
+    private string FindRowPrefabProblem()
+    {
+        if (prefab_scroll_list == null)
+            return "prefab_scroll_list is not assigned.";
+        if (prefab_scroll_list.GetComponent<RectTransform>() == null)
+            return "prefab_scroll_list has no RectTransform.";
+        if (prefab_scroll_list.GetComponent<CompanyListUnit>() == null)
+            return "prefab_scroll_list has no CompanyListUnit.";
+        return null;
+    }
+
     // スクロールリスト初期化
     // 表示行数分のプレハブを作る
     private void InitScrollList()
     {
-        // Returning here leaves is_init_complete false, so UpdateScrollView does nothing.
-        if (prefab_scroll_list == null) return;		// プレハブ指定してね
-
         // Always creates max_display_scroll_num rows, whatever the item count. Rows beyond the
         // data are hidden later.
         for (int index = 0; index < max_display_scroll_num; index++)
